Worksheets often contain completely empty rows, typically left at the bottom after editing. The product import currently treats each one as a product row in the grid. Rows with no content in any column should be ignored on load, so users need not clean up the sheet first.

The loading loop walks dt from index 0 to dt.Rows.Count - 1 and calls dgv_Main.Rows.Add() on every pass, before it looks at any value. Nothing asks whether the table row holds anything. A worksheet whose used range extends past its last product can therefore put empty rows into the table, and each becomes a grid row that stands for no product.

I want to take those rows out of the table just before the loop, not skip them inside it with a continue. Skipping would clean the grid but leave dt longer than what the user sees, and the rest of the check probably still reads dt, for the total and the later filter. Removing the rows once keeps everything downstream on the same set. The cost is that the table returned by the reader is modified; whether anything else holds on to that instance still has to be checked, though losing empty rows should hardly hurt it.

A row counts as blank when all its cells, joined together and trimmed, leave no text. DBNull turns into an empty string, so missing cells need no special case, and a cell holding only spaces counts as empty too. I look at every column of the table, not only those the grid knows, so a row with a remark in some extra column is kept and still gets checked. A cell holding 0 is content as well. The removal has to run from the last index down, because removing a row shifts the ones after it and a forward pass would miss the second of two adjacent blanks.

With three products followed by two empty rows, the loop today runs five times and adds five grid rows; afterwards it runs three times and adds three. A test should pin that down, along with a blank row between two products, two adjacent blanks, a row of spaces, and a row with a single filled cell, which must survive. A sheet of nothing but blank rows ends as a table with zero rows, so the loop adds nothing, just as for a sheet with headers only.

@@ -63,6 +63,26 @@
         #endregion
 
 
+        #region 移除空白行
+        /// <summary>
+        /// 移除所有单元格都为空的行
+        /// </summary>
+        /// <param name="dt">Excel数据表</param>
+        private void Remove_空白行(DataTable dt)
+        {
+            // Runs backwards because removing a row shifts the index of every row after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // DBNull joins as an empty string; cells holding only spaces also count as empty.
+                if (string.Concat(dt.Rows[i].ItemArray).Trim().Length == 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
+
         #region 操作按钮
 
         #region 下一步按钮
@@ -160,6 +180,9 @@
             }
             else
             {
+                // Blank worksheet rows are not products, so they leave the table before it is used.
+                Remove_空白行(dt);
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataGridViewRow newRow = dgv_Main.Rows[dgv_Main.Rows.Add()];
